A listener that receives our extended property-changed event gets the old and new values only as plain objects. To find out whether the value really changed, or whether it has just become or stopped being a particular value, each handler must unbox or remember to use Equals. A handler that uses == on the two values compares references and gets a wrong answer for numbers, booleans and enums. The event data should answer these questions itself, null included, and its documentation should state the comparison rules. Existing construction and reading of events must keep working unchanged.

The event data carries two values typed as object, and the constructor stores them exactly as given. Its own comment admits the consequence: a value-type value arrives boxed, so listeners must unbox or compare with Equals rather than by reference. That is a rule every handler has to know, and it is written inside a constructor body, where someone reading the documentation of OldValue or NewValue does not meet it. The documentation of those two properties says only that they get the old value and the new value.

The trap is easy to fall into because the wrong code compiles. Writing e.OldValue != e.NewValue is legal C#, and since both sides are object it is a reference comparison. Take a boolean property announced with true as the old value and true as the new value, each boxed separately on its way to the constructor. The two boxes are different objects, so the expression is true and the handler believes something changed. With the new HasValueChanged, the same event compares true with true through Equals and answers false.

I want the event to answer three things: whether the values differ, whether the property has just left a given value, and whether it has just arrived at one. The first is a property, HasValueChanged. The other two take an argument, so they are methods, ChangedFrom and ChangedTo. Together they cover the usual handler conditions, such as reacting when a flag becomes true or when a reference stops being null, without a cast at the call site.

For a second example, take an integer property that goes from 3 to 5. Today a handler has to write something like (int)e.NewValue == 5, which throws if the value is null or of another type, and it needs a further test if it cares that the value was not 5 already. Under the new members ChangedTo(5) is true, ChangedFrom(3) is true, ChangedTo(3) is false, and none of them casts anything. If the same property is announced with 5 and 5, ChangedTo(5) is false, because nothing arrived at 5; it was there before.

That last point is a deliberate choice. ChangedTo could simply compare the new value with the argument, but then it would be a thin wrapper that is also true for an announcement in which nothing moved. The name promises a transition, so both methods check HasValueChanged first. A handler that wants only the current state can still read NewValue.

The comparison itself is the static object.Equals. It handles null on either side, so an event from null to null counts as unchanged, and ChangedTo(null) is a valid way to ask whether a reference has just been cleared. It then defers to the value's own Equals, which is what the constructor comment already recommends to listeners. Using the same rule means a handler that follows today's advice and one that uses the new members reach the same conclusion.

Equals on boxed numbers is strict about type, and I prefer to document that rather than soften it. A boxed int 5 does not equal a boxed long 5, so ChangedTo(5L) on the integer example is false. Converting between numeric types would bring in rounding and overflow questions, and would make the answer disagree with a plain Equals. Nullable values cause no trouble here, since a nullable int holding 5 boxes as an ordinary int and an empty one boxes as null. The remark on ChangedTo states that the argument must have the type of the property.

Arrays and other reference types that do not define their own Equals are compared by reference. Replacing one array with another of the same content therefore counts as a change. A structural comparison is tempting, but its cost grows with the content on every question, and it would answer differently from Equals. The class documentation says that each value's own Equals decides, and that covers this case.

I considered working out the answer once in the constructor and keeping it in a field. That would run Equals for every event raised, whether or not any listener asks, and an Equals that throws would then stop the event from being created at all. Evaluating on demand leaves construction exactly as it is. The price is a repeated Equals call when several handlers ask, and an answer that can shift if someone mutates a value object between handlers; a handler reading OldValue or NewValue is exposed to the same mutation today.

Generic methods that return a typed old or new value are another option. They would remove the casts, but they would not answer whether a change took place, and they would have to decide what to do when the type does not match. The class also carries an aspect that, going by its name, covers all its methods, and I would rather not depend on how that treats generic methods. Parameters of type object fit the way the values are already held.

Compatibility is straightforward, because the constructor signature, the stored values and the existing properties keep their form. Observable builds this event in two places, passing a name, the old and new values and flags, and its OnPropertyChanged takes the same type; all of that keeps compiling and receives the same data. The new members are probably picked up by the logging aspect like the rest of the class, which I think is acceptable, though a handler that asks often will probably produce more log entries.

The words around the code have to move with it. The constructor comment says listeners must unbox or use Equals, and that stops being the only way, so it should point to the new members while keeping the warning about reference equality. The same warning belongs on OldValue and NewValue, where a handler's author will look. The constructor parameters should mention that null is allowed and that the value's own Equals is used. HasValueChanged goes without the inlining hint the other accessors carry, since it calls Equals instead of touching a field, and a short comment explains the difference.

Tests should pin the separately boxed pair of equal values first, since that is the case reference comparison gets wrong. After that come 3 to 5 with both methods, 5 to 5 with ChangedTo(5) false, null to an object and back, null to null, and the int against long mismatch. One more should use a type with its own Equals and two distinct but equal instances, expecting no change. A last check that OldValue and NewValue still return the very objects passed in would guard the existing contract.

@@ -11,8 +11,14 @@
 {
     /// <summary>
     /// Provides data for the System.ComponentModel.INotifyPropertyChanged.PropertyChanged
-    /// event.
+    /// event, and tells listeners whether and how the value changed.
     /// </summary>
+    /// <remarks>
+    /// <see cref="HasValueChanged"/>, <see cref="ChangedFrom"/> and <see cref="ChangedTo"/> compare
+    /// values with their own Equals method, never by reference. Boxed value types are therefore
+    /// compared by content, while types that do not override Equals, such as arrays, count as
+    /// changed whenever the instance is another one.
+    /// </remarks>
     [LogAllMethodsAspect]
     public class PropertyChangedEventArgsEx : PropertyChangedEventArgs
     {
@@ -42,14 +48,18 @@
         /// cref="PropertyChangedEventArgs">System.ComponentModel.PropertyChangedEventArgs</see> class.
         /// </summary>
         /// <param name="propertyName"> The name of the property that changed. </param>
-        /// <param name="oldValue">The old value.</param>
-        /// <param name="newValue">The new value.</param>
+        /// <param name="oldValue">
+        /// The old value, or null. Its own Equals method decides whether the value changed.
+        /// </param>
+        /// <param name="newValue">The new value, or null.</param>
         /// <param name="flags">Flags providing additional information.</param>
         public PropertyChangedEventArgsEx(string propertyName, object oldValue, object newValue, PropertyChangedFlags flags)
             : base(propertyName)
         {
             // The values are stored as given, so a value-type old or new value arrives boxed and
-            // listeners must unbox or compare with Equals rather than reference equality.
+            // reference equality says nothing about it. Listeners can ask HasValueChanged,
+            // ChangedFrom and ChangedTo instead of unboxing or calling Equals themselves. Nothing is
+            // compared here, so raising an event costs no Equals call unless a listener asks.
             OldValue = oldValue;
             NewValue = newValue;
             // Flags are fixed at construction; the private setters keep the event data unchanged
@@ -65,6 +75,10 @@
         /// Gets the old value.
         /// </summary>
         /// <value>The old value.</value>
+        /// <remarks>
+        /// Value types are boxed, so the == operator on this property compares references. Use
+        /// <see cref="ChangedFrom"/> to test for a particular old value.
+        /// </remarks>
         public object OldValue
         {
             // The accessors only read or write a field, so inlining keeps the cost of reading
@@ -87,6 +101,10 @@
         /// Gets the new value.
         /// </summary>
         /// <value>The new value.</value>
+        /// <remarks>
+        /// Value types are boxed, so the == operator on this property compares references. Use
+        /// <see cref="ChangedTo"/> to test for a particular new value.
+        /// </remarks>
         public object NewValue
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -98,6 +116,22 @@
             private set
             {
                 _newValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the old and the new value differ.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the values are not equal; <c>false</c> if they are equal or both null.
+        /// </value>
+        public bool HasValueChanged
+        {
+            // Unlike the other accessors this one calls the Equals method of the old value, so it
+            // carries no inlining hint.
+            get
+            {
+                return !object.Equals(_oldValue, _newValue);
             }
         }
 
@@ -121,6 +155,44 @@
 
         #endregion
 
+        #region "Queries"
+
+        /// <summary>
+        /// Determines whether the property has just left the given value.
+        /// </summary>
+        /// <param name="value">The value to compare with the old value, or null.</param>
+        /// <returns>
+        /// <c>true</c> if the value changed and the old value equals <paramref name="value"/>;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// The argument must have the type of the property: a boxed int never equals a boxed long.
+        /// </remarks>
+        public bool ChangedFrom(object value)
+        {
+            return HasValueChanged && object.Equals(_oldValue, value);
+        }
+
+        /// <summary>
+        /// Determines whether the property has just arrived at the given value.
+        /// </summary>
+        /// <param name="value">The value to compare with the new value, or null.</param>
+        /// <returns>
+        /// <c>true</c> if the value changed and the new value equals <paramref name="value"/>;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// The argument must have the type of the property: a boxed int never equals a boxed long.
+        /// </remarks>
+        public bool ChangedTo(object value)
+        {
+            // An event whose old value was already the given one is no arrival, so the new value
+            // alone does not decide.
+            return HasValueChanged && object.Equals(_newValue, value);
+        }
+
+        #endregion
+
         #endregion
     }
 }
